Dropping the timber looks wrong. As soon as Fall rises above zero the shaft slides away toward the ground, but the hands stay frozen in their grip. The fingers stay curled and the wrists stay turned around a timber that is no longer there, while the shoulders and elbows swing toward a fixed hanging pose. The drop should read as a release. The hands should stay on the shaft as it starts down, then open and hang straight from the shoulders by the time it lands. The timber's own path and landing spot must not change, because callers read its position.

Today Pose handles the fall as an afterthought. It first runs the reach loop and places the timber at the carried or guard pose. Then it solves both arms onto that pose. Only after that, inside `if (Fall > 0)`, does it move the timber. The position lerps toward a resting spot at drop squared and the rotation slerps linearly, where drop is `Mathf.Clamp01(Fall / .36f)`. At the same time each shoulder's local rotation is slerped toward Euler(-12, 0, ±18) by drop times 1.6, and each elbow toward Euler(-24, 0, 0) by drop. The hand, the wrist twist joint and the fifteen digit segments keep whatever Arm gave them for the carried pose. The comment there says so outright: the hands keep their solved pose.

That ordering is the cause of the odd look. The arms are solved against a timber position the shaft is about to leave, so the grips drift off the hands from the first frame of the fall. Take Fall .1. Drop is .278, drop squared is .077, so the timber has already moved about 8% of the way to the ground. The shoulders, though, have been slerped .444 of the way to their fixed pose, and the hands, still clenched, sit somewhere in the air beside the shaft. The hand rotation was set as a world rotation built from the carried turn, so it is held relative to the forearm afterwards. When the parents swing, the palm ends up pitched at an angle that belongs to a grip on nothing. The fixed shoulder and elbow targets are local rotations too. When bracing pitches the spine and drops the hips, they do not hang with gravity; they hang wherever those local angles point on a leaning torso.

What I want is a real release in two phases. While Fall is below .2 the hands keep their grips on the falling shaft, so the recruit visibly lowers it or reaches after it. Between .2 and .36 the grasp gives out: the hands leave the shaft, head for a hanging position, straighten onto the forearm, and the fingers open. From .36 the timber has landed and the arms simply hang.

The simplest way to get this is to move the fall placement ahead of the arm solve. After the reach loop, if Fall is above zero, I overwrite `center` and `turn` with exactly the lerp and slerp the old block used: `Vector3.Lerp(center, new Vector3(.22f, timberRadius / Height, .19f), drop * drop)` and `Quaternion.Slerp(turn, Quaternion.Euler(0, -68f + 9 * bracing, 0), drop)`. The usual `timber.localPosition = center * Height` then produces the same world position as before, because Height times the lerp is what the old line computed. The rotation is identical too. This matters because the program reads `timber.position` and a point along the timber's right axis for the log center and the ram tip. Those values must stay exactly what they are today for every Fall. The arms are then solved against the falling center and turn, so Grip lands on the shaft where it actually is.

I considered keeping the old order and just running Arm a second time inside the fall block. That would solve everything twice and still leave the fixed-local-rotation relaxation fighting the solver. Reordering is cleaner, and it lets me delete the post-solve shoulder and elbow slerps entirely rather than layering a third pose on top.

The release itself needs one number that both Pose and Arm agree on. The file already has a pattern for this: FreeHandBlend is computed in Pose and read in Arm. I add a sibling read-only property, computed right after FreeHandBlend as `1 - SmoothStep(0, 1, InverseLerp(.2, .36, Fall))`. At Fall 0, and anywhere up to .2, InverseLerp gives 0 and the grasp is exactly 1. Outside a fall nothing in Arm should change. I make it public like FreeHandBlend so a caller could tell when the hands have let go, but nothing needs to call it.

In Arm, the hanging target should not be a body-space point like the free hand's rest spot. Bracing lowers the hips by up to .255 of Height and pitches the spine by 23 degrees, so any fixed point in the unit's space would be wrong during the stoop. Instead I measure from the actual shoulder. The target is the shoulder position plus a body-space direction, slightly out by arrow times .12, down by 1 and forward by .18, normalized and scaled to .94 of upper plus fore. That keeps a slight bend, so the pole still has something to act on. Because the pole is projected off the bend direction, and its x and z components are nonzero, it cannot collapse to zero for a nearly vertical arm. To compute this I need upper and fore before the target, so those two distances move above it. The solved target is then lerped from the grip point toward the hang point by one minus the grasp.

The hand orientation follows the same rule. After the free-hand slerp, a letting-go hand slerps toward `elbow.rotation`, which is the hand's rest relative to its forearm. There is a pleasant side effect. The wrist-twist sharing below takes `Inverse(elbow.rotation) * carry`, which tends to identity as the hand straightens, so the twist joint unwinds on its own without a separate rule. The joint that takes 12% of the elbow's bend keeps doing so, which is right for a hanging arm.

The digits open as well. The curls of 11, 23 and 19 degrees are scaled down to a quarter at full release, and the first digit's sideways splay is halved. The adjust term from crossing still adds on top unchanged. At a grasp of 1 both factors are exactly 1, so the carried hand is untouched.

Working through two values makes the new behaviour concrete. At Fall .1 the grasp is 1. The timber sits 7.7% of the way to its resting spot, the hands are solved onto its grips, and the digits keep their full curl. If the falling grip is beyond reach, the two-bone clamp simply straightens the arm toward it. Previously the shoulders were already .444 of the way to the fixed hang with the hands off the shaft. At Fall .28, InverseLerp gives .5 and SmoothStep keeps .5, so the grasp is .5. Each hand target is halfway between its grip on a timber that is 60.5% of the way down and the hanging point under its shoulder. The palm is halfway to straight and the curls are at .625 of full. The old code at .28 had the shoulders fully at Euler(-12, 0, ±18), because 1.6 times .778 clamps to 1, and the elbows at .778 of Euler(-24, 0, 0), with the fingers still closed. At Fall .36 and beyond the grasp is 0 and the arms hang from the shoulders in whatever stoop bracing has produced.

On edge cases, the free hand is already blended toward its rest spot by FreeHandBlend before the release lerp runs. A free hand that had let go for a spell goes straight to hanging rather than back to the shaft, which is what I want. A negative Fall is clamped by both Clamp01 and InverseLerp, and the `Fall > 0` guard keeps the timber in the carry pose. The reach loop still runs against the carried pose only. The falling shaft is not pulled back into reach, because the point is that it leaves the hands. The legs keep their own bracing computation and are unaffected.

Comments must match. The file header gains the lowering and the release. The Fall doc loses "leaves the hands" in favour of the two-phase description. The comment above the arm loop now says the arms are solved against the falling pose. The old explanation of drop squared, linear rotation and resting height on timberRadius moves with the placement code. The digit comment gains the opening factor.

A test should pin down three things. First, for any Fall from 0 to 1, the timber's local position and rotation equal Height times the old lerp and the old slerp. Second, with Fall at 0 every joint rotation matches the current output exactly. Third, at Fall .1 each hand lies on its Grip on the falling shaft within the solver's clamp, while at Fall .36 each hand lies near .94 of arm length below its shoulder with the digit curls at a quarter of their carried values.

@@ -1,8 +1,9 @@
 /*
  * Poses a rigged figure and its carried timber from scratch every frame. Pose resets each joint to
  * rest and layers sine-driven hip, spine and trim rotations on top. It then solves both legs
- * against a fixed footfall schedule, moves the timber until each grip is within arm's reach, and
- * solves the arms onto it. All pose figures are fractions of Height, and the joint indices follow
+ * against a fixed footfall schedule, moves the timber until each grip is within arm's reach,
+ * lowers it when Fall is set, and solves the arms onto it, easing the hands off the shaft as the
+ * fall ends. All pose figures are fractions of Height, and the joint indices follow
  * a fixed layout with the two side chains SideCount slots apart. Fade works separately: on first
  * use it turns every child renderer transparent and keeps those material copies until destruction.
  */
@@ -57,7 +58,8 @@
         public int LoadedSide { get; set; }
         public int FreeSide => 1 - LoadedSide;
         /// <summary>
-        /// Above zero the timber leaves the hands and reaches the ground at .36; the body braces
+        /// Above zero the timber drops toward the ground and lands at .36. Both hands ride down
+        /// with it on their grips until .2, then open and fall to hanging by .36; the body braces
         /// between .32 and .83.
         /// </summary>
         public float Fall { get; set; }
@@ -65,6 +67,11 @@
         /// Set by Pose and read by Arm, so it is only current for the frame once Pose has run.
         /// </summary>
         public float FreeHandBlend { get; private set; }
+        /// <summary>
+        /// How firmly both hands still hold the timber during a fall: 1 up to Fall .2, easing to 0
+        /// at .36. Set by Pose and read by Arm, like FreeHandBlend.
+        /// </summary>
+        public float Grasp { get; private set; }
         Renderer[] surfaces;
         Material[] fading;
 
@@ -126,6 +133,10 @@
             // The spell pulse reaches 1 only at the cosine's peak and falls off sharply under the
             // 18th power, which briefly releases the hold once per cycle.
             FreeHandBlend = sustaining * (1 - spellWork);
+            // Drop reaches 1 at Fall .36. The grasp holds through Fall .2 and is gone by .36, so
+            // the hands ride the shaft down for the first part of its fall before opening.
+            var drop = Mathf.Clamp01(Fall / .36f);
+            Grasp = 1 - Mathf.SmoothStep(0, 1, Mathf.InverseLerp(.2f, .36f, Fall));
 
             // Hips lead, spine counters; head holds to the destination.
             joints[0].localPosition += Height * new Vector3(
@@ -211,37 +222,24 @@
                     center += (lifted.normalized * reach - lifted)
                         * (side == FreeSide ? 1 - FreeHandBlend : 1);
             }
+            // The fall moves the timber before the arms are solved, so the grips the hands aim
+            // for are on the falling shaft. Position eases by drop squared while rotation turns
+            // linearly, and the resting height equals timberRadius, so the shaft lies on its own
+            // radius above the unit's origin. The reach loop above is not rerun: the shaft is
+            // meant to leave the hands, which reach after it until the grasp gives out.
+            if (Fall > 0)
+            {
+                center = Vector3.Lerp(center,
+                    new Vector3(.22f, timberRadius / Height, .19f), drop * drop);
+                turn = Quaternion.Slerp(turn, Quaternion.Euler(0, -68f + 9 * bracing, 0), drop);
+            }
             timber.localPosition = center * Height;
             timber.localRotation = turn;
-            // Arms are solved against the final center and turn. Only the free side receives
-            // crossing, which opens its digits and raises the free-hand rest spot.
+            // Arms are solved against the final center and turn, falling or not, and let go by
+            // Grasp. Only the free side receives crossing, which opens its digits and raises the
+            // free-hand rest spot.
             for (var side = 0; side < 2; side++)
                 Arm(side, center, turn, side == FreeSide ? crossing : 0);
-            // The fall overrides the timber placement after the arms are solved; the hands keep
-            // their solved pose while shoulders and elbows relax toward hanging.
-            if (Fall > 0)
-            {
-                // Drop reaches 1 at Fall .36. Position eases by drop squared while rotation turns
-                // linearly, and the resting height equals timberRadius, so the shaft lies on its
-                // own radius above the unit's origin.
-                var drop = Mathf.Clamp01(Fall / .36f);
-                timber.localPosition = Height * Vector3.Lerp(center,
-                    new Vector3(.22f, timberRadius / Height, .19f), drop * drop);
-                timber.localRotation = Quaternion.Slerp(turn,
-                    Quaternion.Euler(0, -68f + 9 * bracing, 0), drop);
-                for (var side = 0; side < 2; side++)
-                {
-                    var arm = 6 + side * SideCount;
-                    // Shoulders settle faster than elbows and arrive fully by drop .625.
-                    joints[arm + 1].localRotation = Quaternion.Slerp(
-                        joints[arm + 1].localRotation,
-                        Quaternion.Euler(-12, 0, side == 0 ? 18f : -18f),
-                        Mathf.Clamp01(drop * 1.6f));
-                    joints[arm + 2].localRotation = Quaternion.Slerp(
-                        joints[arm + 2].localRotation,
-                        Quaternion.Euler(-24, 0, 0), drop);
-                }
-            }
         }
 
         // Marching reduced to its essentials: each foot lifts, crosses under
@@ -348,10 +346,18 @@
                     .12f + .065f * Mathf.Sin(joints[0].localPosition.x * 32f)),
                 FreeHandBlend);
             var shoulderAt = shoulder.position;
-            var target = Point(grip);
-            var bend = (target - shoulderAt).normalized;
             var upper = Vector3.Distance(shoulderAt, elbow.position);
             var fore = Vector3.Distance(elbow.position, hand.position);
+            var target = Point(grip);
+            // Once the grasp gives out, the hand heads for a point hanging under the shoulder,
+            // just short of full reach and a little out and forward in body space. It is
+            // measured from the shoulder rather than the body, so a braced, stooping torso still
+            // lets the arms hang straight down.
+            var letGo = 1 - Grasp;
+            if (letGo > 0) target = Vector3.Lerp(target, shoulderAt
+                + transform.TransformDirection(new Vector3(arrow * .12f, -1, .18f)).normalized
+                    * (upper + fore) * .94f, letGo);
+            var bend = (target - shoulderAt).normalized;
             var between = Mathf.Clamp(Vector3.Distance(shoulderAt, target),
                 Mathf.Abs(upper - fore) + .0001f, upper + fore - .0001f);
             var along = (upper * upper + between * between - fore * fore) / (2 * between);
@@ -375,6 +381,9 @@
             // the timber.
             if (side == FreeSide) carry = Quaternion.Slerp(carry,
                 transform.rotation * Quaternion.Euler(-12, 8, -8), FreeHandBlend);
+            // A hand letting go straightens onto its forearm, which also unwinds the wrist twist
+            // below to nothing.
+            if (letGo > 0) carry = Quaternion.Slerp(carry, elbow.rotation, letGo);
             hand.rotation = carry;
             // The hand's roll about the forearm is shared out to the wrist
             // twist, and a little of the elbow's bend to the joint beside it.
@@ -390,12 +399,14 @@
 
             // Five digits of three segments each at +10..+24. The first digit splays sideways and
             // the rest curl 11, 23 and 19 degrees per segment; adjust eases the curls by 14
-            // degrees per unit.
+            // degrees per unit. Letting go opens the curls to a quarter and halves the splay.
+            var grasped = 1 - .75f * letGo;
             for (var g = 0; g < 5; g++) for (var f = 0; f < 3; f++)
             {
                 var seg = arm + 10 + g * 3 + f;
-                if (g == 0) Rotate(seg, -6 + 4 * adjust, arrow * (f == 0 ? 24 : 7), arrow * 9);
-                else Rotate(seg, -new float[] { 11, 23, 19 }[f] + 14 * adjust);
+                if (g == 0) Rotate(seg, -6 + 4 * adjust,
+                    arrow * (f == 0 ? 24 : 7) * (1 - .5f * letGo), arrow * 9);
+                else Rotate(seg, -new float[] { 11, 23, 19 }[f] * grasped + 14 * adjust);
             }
         }
 
